The database tests only ever read and model keys made of one column, and the one foreign key they use has the same column name on both sides. A mix-up between the referring and the referred side, or a lost or reordered second column, would go unnoticed. I want the tests to cover a two-column key whose names differ on each side: reading it, building the association, refusing a bad name at either end, and updating the model from the database. Existing checks must stay, and the other tests must still see the same tables.

The test database has two tables, Customers and Orders, joined by FK_Orders_Customers. That constraint is declared as FOREIGN KEY (CustomerID) REFERENCES Customers (CustomerID), so it is one column wide and spells that column the same way in both tables. Each test that drops tables onto a model through DropCustomersAndOrders gets its association from this one constraint.

This hides two kinds of mistake. The first is a swap of sides: if the designer put the child's column where the parent's belongs, a check would compare "CustomerID" with "CustomerID" and still pass. The second is anything that only shows with a second column, such as keeping only the first name, sorting the names, or pairing them wrongly. With one column there is nothing to lose or reorder.

When an edit is committed, the rule that refuses an unknown key name is also only tried from one side. The present test sets FKSource to "NoSuchKey" and expects the parent class in the message. Nothing in it sets FKTarget, so a rule that forgot the child end would satisfy it.

I want a pair of tables whose key is two columns and whose names differ throughout. Shelves has the key (WarehouseNo, ShelfNo) and Stock refers to it with (HomeWarehouse, HomeShelf). In both pairs the declared order is the reverse of the alphabetical one, so a reader that sorts by name fails too. For the foreign key the expected child columns are HomeWarehouse then HomeShelf, and the parent columns WarehouseNo then ShelfNo. Swapped sides would give WarehouseNo where HomeWarehouse is expected, and the test stops there.

The simplest place for these tables would be CreateServer, beside the other two. I decide against that, because the tests that write update scripts probably compare against everything the shared server knows, and permanent tables would bring in more drop scripts. The count of three scripts that one of them expects would then have to change for a reason that has nothing to do with it. So the tables exist only while a test that needs them runs, in the same way that the update-model test already creates a view and drops it in a finally block.

That choice makes ordering matter. Server is a static field, and if a two-column test happened to run first, the shared server could read its tables while Shelves and Stock exist. The helper therefore looks up Customers on the shared server before it creates anything. This also makes sure that CreateServer has run, since Execute depends on the environment variables set there. I take it that the first lookup reads the table list, which the view test seems to rely on as well.

The creation statements sit inside the try block, and the cleanup uses IF EXISTS. If creating Stock fails after Shelves is made, Shelves still goes away. A run killed halfway can leave both behind, so CreateServer drops them as well when it resets the database. Stock goes before Shelves in both places because its foreign key depends on Shelves.

Reading needs a fresh server, since the shared one must not know these tables. The helper hands the test the result of NewServer, and the table-dropping code has to accept a server instead of always using the shared one. DropCustomersAndOrders keeps its name and its result and passes NewContext, the shared server and its two table names to the general form, so its callers get the same model with the same transaction left open.

For the association, FKSource and FKTarget are single strings that have to hold two names. The separator is probably a comma, as in the file format's key attributes, but I do not want to pin down whether a space follows it. A small helper splits at commas and trims the parts. For the new tables FKSource must give WarehouseNo, ShelfNo and FKTarget must give HomeWarehouse, HomeShelf. For the old tables both strings are just "CustomerID", which is why a swap there tells nothing.

For refusal I run the existing case once per end. With childEnd false it does what it does today: FKSource becomes "NoSuchKey", the message must contain 'NoSuchKey', which is not in class, followed by the parent's name, and the value returns to "CustomerID". With childEnd true FKTarget gets the bad name and the message must name the child. Each run builds a new model, so neither depends on how the outer transaction behaves after an inner one has failed.

The two-column variant replaces only the second name, so FKTarget becomes HomeWarehouse and NoSuchKey. A rule that looks only at the first name would accept it, and the test would fail because nothing is thrown. I leave the opening quote out of the expected text here, since the message may quote the missing name alone or the whole key; NoSuchKey comes last, so the rest of the text is the same either way. The one-column case keeps its full quoted text, so no present check becomes weaker.

Attempting the bad key and checking the rollback is the same for both tests, so it moves into one helper. It remembers both ends beforehand and compares both afterwards, which is stricter than today, when only FKSource is compared. It returns the message, so that each caller states its own expectation about the class name.

Updating the model from the database deserves a case because it rewrites columns that belong to a key. I set the server type of ShelfNo to "BigInt" and run the update form. ShelfNo must return to "Int", both columns must still be marked as primary key, and the association must still hold both pairs. The update probably brings in Customers and Orders too, so the test picks its association by the child's source, Stock, and not by expecting a single one. Opening the form and pressing its button is shared with the existing update test, which still gets a server of its own.

What remains to be checked is whether the designer passes every new case against a live server. If one fails, that is a finding about the designer and not a reason to soften the test. The delete rule is a smaller example of the same: Stock declares none, so I expect Rule.None, in line with how an undeclared update rule is already expected to read. Together with the cascade on Orders, that shows the rule is read and not assumed.

@@ -7,7 +7,8 @@
  * VSDesignerPackage.ServiceProvider. Each model comes from NewContext with an outer store
  * transaction left open, which the test rolls back, disposes uncommitted or commits. Tests that
  * need the add-in build a VsShell over a fresh temporary folder, start it, and shut it down in a
- * finally block.
+ * finally block. The two-column key tests add two tables of their own to the database and drop
+ * them when they end.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
             // parameter tests check.
             Execute(
                 "DROP VIEW IF EXISTS CustomerNames", "DROP TABLE IF EXISTS Orders", "DROP TABLE IF EXISTS Customers", "DROP PROCEDURE IF EXISTS CountOrders",
+                // Left over only when a two-column key test was cut off; Stock refers to Shelves.
+                "DROP TABLE IF EXISTS Stock", "DROP TABLE IF EXISTS Shelves",
                 "CREATE TABLE Customers (CustomerID INT NOT NULL AUTO_INCREMENT PRIMARY KEY, CompanyName NVARCHAR(40) NOT NULL, Balance DECIMAL(10,2) NULL)",
                 "CREATE TABLE Orders (OrderID INT NOT NULL AUTO_INCREMENT PRIMARY KEY, CustomerID INT NULL, OrderDate DATETIME NULL, " +
                     "CONSTRAINT FK_Orders_Customers FOREIGN KEY (CustomerID) REFERENCES Customers (CustomerID) ON DELETE CASCADE)",
@@ -110,6 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs a test while the database also has Shelves, with a key of two columns, and Stock,
+        /// which refers to that key. The test is given a server that has not read any table yet.
+        /// </summary>
+        private static void WithTwoColumnKeyTables(Action<IDBSchemaServer> test)
+        {
+            // The shared server reads its tables before these two exist, so that the other tests
+            // never find them in it.
+            Assert.NotNull(Server.Tables["Customers"]);
+            try
+            {
+                // The column names differ between the tables, so swapped sides show, and the keys
+                // are not in alphabetical order, so sorted names show too.
+                Execute(
+                    "CREATE TABLE Shelves (WarehouseNo INT NOT NULL, ShelfNo INT NOT NULL, Label NVARCHAR(20) NULL, PRIMARY KEY (WarehouseNo, ShelfNo))",
+                    "CREATE TABLE Stock (StockID INT NOT NULL AUTO_INCREMENT PRIMARY KEY, HomeWarehouse INT NULL, HomeShelf INT NULL, " +
+                        "CONSTRAINT FK_Stock_Shelves FOREIGN KEY (HomeWarehouse, HomeShelf) REFERENCES Shelves (WarehouseNo, ShelfNo))");
+                test(NewServer());
+            }
+            finally
+            {
+                Execute("DROP TABLE IF EXISTS Stock", "DROP TABLE IF EXISTS Shelves");
+            }
+        }
+
         [Fact]
         public void TableWithPrimaryAndForeignKeyIsRead()
         {
@@ -134,6 +162,22 @@
             // Delete cascades, as declared; no update rule was declared, so it reads back as None.
             Assert.Equal(Rule.Cascade, foreignKey.DeleteRule);
             Assert.Equal(Rule.None, foreignKey.UpdateRule);
+        }
+
+        [Fact]
+        public void KeysOfTwoColumnsAreReadInTheirDeclaredOrder()
+        {
+            WithTwoColumnKeyTables(server =>
+            {
+                var primaryKey = server.Tables["designertest.Shelves"].Constraints.OfType<IDBSchemaPrimaryKeyConstraint>().Single();
+                Assert.Equal(new[] { "WarehouseNo", "ShelfNo" }, primaryKey.Columns.Select(c => c.Name));
+                var foreignKey = server.Tables["designertest.Stock"].Constraints.OfType<IDBSchemaForeignKeyConstraint>().Single();
+                Assert.Equal("Shelves", foreignKey.ParentTable.Name);
+                Assert.Equal(new[] { "HomeWarehouse", "HomeShelf" }, foreignKey.ChildColumns.Select(c => c.Name));
+                Assert.Equal(new[] { "WarehouseNo", "ShelfNo" }, foreignKey.ParentColumns.Select(c => c.Name));
+                // Unlike the key of Orders, this one declares no delete rule.
+                Assert.Equal(Rule.None, foreignKey.DeleteRule);
+            });
         }
 
         [Fact]
@@ -202,23 +246,35 @@
         }
 
         [Fact]
-        public void AnAssociationKeyThatIsNotAPropertyOfItsClassIsRolledBack()
+        public void ModelBuilderPairsTheColumnsOfATwoColumnKey()
+        {
+            WithTwoColumnKeyTables(server =>
+            {
+                using (Transaction t = DropTables(NewContext(), server, "designertest.Shelves", "designertest.Stock").Store.TransactionManager.CurrentTransaction)
+                {
+                    Association association = t.Store.ElementDirectory.FindElements<Association>().Single();
+                    Assert.Equal("Shelves", association.Parent.Source);
+                    Assert.Equal("Stock", association.Child.Source);
+                    Assert.Equal(new[] { "WarehouseNo", "ShelfNo" }, KeyNames(association.FKSource));
+                    Assert.Equal(new[] { "HomeWarehouse", "HomeShelf" }, KeyNames(association.FKTarget));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAssociationKeyThatIsNotAPropertyOfItsClassIsRolledBack(bool childEnd)
         {
             using (Transaction t = DropCustomersAndOrders().Store.TransactionManager.CurrentTransaction)
             {
                 Association association = t.Store.ElementDirectory.FindElements<Association>().Single();
-                // The inner transaction's commit is expected to throw, which rolls back the edit.
-                var error = Assert.ThrowsAny<Exception>(() =>
-                {
-                    using (Transaction edit = t.Store.TransactionManager.BeginTransaction("edit key"))
-                    {
-                        association.FKSource = "NoSuchKey";
-                        edit.Commit();
-                    }
-                });
-                Assert.Contains("'NoSuchKey', which is not in class '" + association.Parent.Name + "'", error.Message);
+                string message = RefusedKeyMessage(association, childEnd, "NoSuchKey");
+                // The class named is the one at the end that was given the key.
+                Assert.Contains("'NoSuchKey', which is not in class '" + (childEnd ? association.Child : association.Parent).Name + "'", message);
                 // After the rollback the key is back to the value read from the database.
                 Assert.Equal("CustomerID", association.FKSource);
+                Assert.Equal("CustomerID", association.FKTarget);
             }
         }
 
@@ -239,6 +295,25 @@
                 });
                 Assert.Contains("'" + classes[0].Name + "' is already in use", error.Message);
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATwoColumnKeyIsRefusedWhenItsSecondNameIsNotAProperty(bool childEnd)
+        {
+            WithTwoColumnKeyTables(server =>
+            {
+                using (Transaction t = DropTables(NewContext(), server, "designertest.Shelves", "designertest.Stock").Store.TransactionManager.CurrentTransaction)
+                {
+                    Association association = t.Store.ElementDirectory.FindElements<Association>().Single();
+                    // The first name stays right, so a check of that name alone would let the key pass.
+                    string key = childEnd ? association.FKTarget.Replace("HomeShelf", "NoSuchKey") : association.FKSource.Replace("ShelfNo", "NoSuchKey");
+                    string message = RefusedKeyMessage(association, childEnd, key);
+                    // No opening quote: the message may quote the missing name or the whole key.
+                    Assert.Contains("NoSuchKey', which is not in class '" + (childEnd ? association.Child : association.Parent).Name + "'", message);
+                }
+            });
         }
 
         [Fact]
@@ -343,12 +418,7 @@
             Execute("CREATE VIEW CustomerNames AS SELECT CustomerID, CompanyName FROM Customers");
             try
             {
-                // A server of its own, as the one shared by the tests has read the tables already.
-                using (var form = new LannoTo.ORDesigner.UI.UpdateModelForm(context, NewServer(), LannoTo.ORDesigner.UI.UpdateModelForm.Direction.DatabaseToModel))
-                {
-                    form.Show();
-                    ((System.Windows.Forms.Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
-                }
+                UpdateFromDatabase(context);
             }
             finally
             {
@@ -362,6 +432,42 @@
             Assert.Equal("Int", orderId.ServerType);
             Assert.True(orderId.PrimaryKey);
             Assert.True(orderId.Autogenerated);
+        }
+
+        [Fact]
+        public void UpdateModelKeepsATwoColumnKeyAndItsAssociation()
+        {
+            WithTwoColumnKeyTables(server =>
+            {
+                DataContext context = NewContext();
+                context.AssureDataSource();
+                context.DesignConnection.Provider = "System.Data.SqlClient";
+                DropTables(context, server, "designertest.Shelves", "designertest.Stock");
+                DataClass shelves = context.Elements.Single(c => c.Source == "Shelves");
+                // Only the second key column is changed; the update must bring its type back.
+                MemberProperty shelfNo = shelves.MemberProperty[1];
+                shelfNo.ServerType = "BigInt";
+                context.Store.TransactionManager.CurrentTransaction.Commit();
+                UpdateFromDatabase(context);
+
+                Assert.Equal("Int", shelfNo.ServerType);
+                Assert.Equal(new[] { "WarehouseNo", "ShelfNo" }, shelves.MemberProperty.Where(p => p.PrimaryKey).Select(p => p.Name));
+                // The update may add the other tables' association, so this one is picked by its child.
+                Association association = context.Store.ElementDirectory.FindElements<Association>().Single(a => a.Child.Source == "Stock");
+                Assert.Equal(new[] { "WarehouseNo", "ShelfNo" }, KeyNames(association.FKSource));
+                Assert.Equal(new[] { "HomeWarehouse", "HomeShelf" }, KeyNames(association.FKTarget));
+            });
+        }
+
+        // Opens the update form on the model and accepts it as it stands.
+        private static void UpdateFromDatabase(DataContext context)
+        {
+            // A server of its own, as the one shared by the tests has read the tables already.
+            using (var form = new LannoTo.ORDesigner.UI.UpdateModelForm(context, NewServer(), LannoTo.ORDesigner.UI.UpdateModelForm.Direction.DatabaseToModel))
+            {
+                form.Show();
+                ((System.Windows.Forms.Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+            }
         }
 
         private static IEnumerable<System.Windows.Forms.Control> GetControls(System.Windows.Forms.Control parent)
@@ -469,6 +575,33 @@
             Assert.Matches(@"ALTER TABLE \[Customers\]\s+ALTER COLUMN Balance Int NOT NULL;", script);
         }
 
+        // Gives one end of the association a key that must be refused, and returns the error's message.
+        private static string RefusedKeyMessage(Association association, bool childEnd, string key)
+        {
+            string source = association.FKSource, target = association.FKTarget;
+            // The inner transaction's commit is expected to throw, which rolls back the edit.
+            var error = Assert.ThrowsAny<Exception>(() =>
+            {
+                using (Transaction edit = association.Store.TransactionManager.BeginTransaction("edit key"))
+                {
+                    if (childEnd)
+                        association.FKTarget = key;
+                    else
+                        association.FKSource = key;
+                    edit.Commit();
+                }
+            });
+            Assert.Equal(source, association.FKSource);
+            Assert.Equal(target, association.FKTarget);
+            return error.Message;
+        }
+
+        // The property names in an association key, in order, whether or not a space follows the comma.
+        private static IEnumerable<string> KeyNames(string key)
+        {
+            return key.Split(',').Select(name => name.Trim());
+        }
+
         // Elements are made with their values assigned, as the serializer makes them.
         private static DataClass AddClass(DataContext dc, string name, string source, params string[] members)
         {
@@ -487,13 +620,17 @@
         // outer transaction stays open for the caller to roll back.
         private static DataContext DropCustomersAndOrders()
         {
-            DataContext context = NewContext();
-            // The builder reads the tables through the shared server; both tables are added inside
+            return DropTables(NewContext(), Server, "designertest.Customers", "designertest.Orders");
+        }
+
+        private static DataContext DropTables(DataContext context, IDBSchemaServer server, params string[] tables)
+        {
+            // The builder reads the tables through the given server; they are added in order inside
             // NewContext's open transaction.
-            context.MyDataSource.SchemaServer = Server;
+            context.MyDataSource.SchemaServer = server;
             var builder = new ModelBuilder(context);
-            builder.AddItem(ItemType.Table, "designertest.Customers", null);
-            builder.AddItem(ItemType.Table, "designertest.Orders", null);
+            foreach (string table in tables)
+                builder.AddItem(ItemType.Table, table, null);
             return context;
         }
 
